Loading the local pier scour section of a project file goes through a long run of near-identical steps: for every stored value the reader fetches a line, splits it and picks out the value, and most of those steps do not say which line they expect. Values are matched purely by position, so checking the reader against what is written is slow, and a misplaced step is easy to miss. Rework the pier reading so each stored line is a single, labelled step in file order. Existing project files must load exactly as they do now, including failures on malformed lines.

ReadLocalPierData turns the stored lines of each pier back into a LocalPierScour. Almost every field takes three statements: assign sr.ReadLine() to _readLine, split it on '=' into temp, and convert temp?[1]. A pier without debris takes 20 lines counting its Name line, and one with debris takes 24, so the same pattern runs down the whole loop body with only the target property and the conversion changing.

The repetition matters because the keys are never looked at. What decides that a number becomes ColumnSpacing and not PierLength is only how many ReadLine calls have run before it. The method therefore has to agree line for line with WriteSinglePierData, and the comment on the debris branch already warns that a disagreement there shifts every later field by four lines.

To check that agreement today I have to count. A few reads carry a comment such as "Pier Width" or "Effective Pier Width", but the stretch from Skew down to Kw has no labels at all, so I must infer the expected key from the property it fills. Some of those names differ from the stored key: K3 is filled from the "Bed Forms" line, for instance. A three-statement group pasted in the wrong place would look perfectly normal.

The shape I want is one statement per stored line, with the key as a trailing comment. The body then becomes a list of keys in file order that can be held beside the writer and compared at a glance. For that, the fetching and splitting have to move out of the loop, leaving only the target, the conversion and the label.

Three small helpers are enough. PierValueOf takes a line and gives its value part. ReadPierValue fetches the next line from the reader and passes it to PierValueOf. ReadPierEnum does the same for description text, trims it and converts it through RetrieveEnumVal. PierValueOf has to stand apart from the reading because two lines arrive already read: the count line passed in by the caller, and each pier's Name line, which the blank-line skip stops on.

I considered looking values up by key, which would survive a missing or reordered line. I decide against it here because it changes which files load. Today a line with a differently spelled key still reads correctly if it is in the right place, and a lookup by key would quietly drop that value. Saved projects may depend on that tolerance, and the request is for the same results.

I also considered one shared field table driving both reading and writing. It would tie the two sides together more firmly, but it needs getters, setters and a condition for the debris lines, and it would mean reworking the writing side too. Plain labelled statements solve the readability problem with much less machinery, and they do not rule out a table later.

The numeric conversions stay in the loop as ParseToDouble(ReadPierValue(sr)) and ParseToInteger(ReadPierValue(sr)). I could wrap those as well, but the present calls receive the untrimmed text, and keeping the calls in view shows that they still do. Only the name, the enum descriptions and the debris flag are trimmed now, so only those are trimmed afterwards.

Take the line "Pier Width=4.5". At present it is split into "Pier Width" and "4.5", and "4.5" goes to ParseToDouble. In the new form ReadPierValue returns the same "4.5" and the same call receives it. With "Has Debris= Yes", the trimmed text equals "Yes" and the branch is taken in both forms, while "Has Debris=yes" reads as no debris in both.

A value that itself contains '=' is worth a look. For "Name=Pier 2 = east", Split gives three parts, and the present code takes the second, so the pier is called "Pier 2" after trimming. PierValueOf also takes element one of the same split, so the name is still "Pier 2". That truncation is arguably a flaw, but mending it would change what files load, so I keep it and make the helper's comment say precisely which text is returned.

Malformed input has to fail in the same way. A line with no '=' splits into a single element, so indexing position one throws IndexOutOfRangeException now, and PierValueOf throws the same exception for the same line. At end of stream ReadLine returns null; the null-conditional chain passes null to the converters today, and the helpers do so too. The comment on the count line mentions temp[1], which no longer exists there, so it has to name the helper instead.

ReadPierEnum needs a little care because RetrieveEnumVal returns an int and C# will not cast an int directly to an unconstrained type parameter. Enum.ToObject takes the type and the int and gives the matching constant, which is then cast to T. The result equals what the explicit casts give today. An unknown description still fails inside RetrieveEnumVal, before any conversion, so that failure does not change either.

The number of lines consumed must also hold. Each new statement after the one for the Name line makes exactly one ReadLine call, in the same order as the group it replaces, and the four debris reads stay inside the same condition. After the last pier the method still stops right behind the "Scour Elevation" line. The caller hands over a non-blank count line and the shared reader, and it probably goes on reading from there, so one line more or fewer would be a real regression.

A test should load a section with two piers, the first with debris and the second without, give every numeric field a distinct value, and check each property by name; any swap or shift then shows up at once. It should also check that the next ReadLine after the call returns the line following the last pier's scour elevation. Two smaller cases would pin the edges: a count of 0 adds no piers, and a pier line without '=' still throws IndexOutOfRangeException.

@@ -22,17 +22,17 @@
     {
         /// <summary>
         /// Expects _readLine to be the "Number of Piers=N" line the caller already read, with sr
-        /// sitting just after it. Keys are ignored and only the text after the first '=' of each
-        /// line is used, so fields are matched by position alone. Each pier is appended to
+        /// sitting just after it. Keys are ignored, so fields are matched by position alone: each
+        /// assignment below takes one line of the file, in the order WriteSinglePierData writes
+        /// them, and its trailing comment gives the key that line carries. Each pier is appended to
         /// hItem.LocalPierS. Because _readLine is a by-value parameter, the caller does not see the
         /// line this method stops on.
         /// </summary>
         void ReadLocalPierData(string _readLine, StreamReader sr, Brease1.Scour.ScourModel hItem)
         {
-            string[] temp = _readLine?.Split('=');
-            // The count line must contain '=', or indexing temp[1] throws
+            // The count line must contain '=', or PierValueOf throws
             // IndexOutOfRangeException. A count of 0 returns before any further line is read.
-            int n = ParseToInteger(temp?[1]);
+            int n = ParseToInteger(PierValueOf(_readLine));
             if (n == 0) return;
 
             // Skips the blank lines written after the count, so _readLine holds the first pier's
@@ -47,114 +47,49 @@
                 // the skip above or from the blank-line skip at the end of the previous pier.
                 Brease1.Scour.LocalPierScour pier = new Brease1.Scour.LocalPierScour();
 
-                temp = _readLine?.Split('=');
-                pier.Pier = temp?[1].Trim();
-
-                _readLine = sr.ReadLine();// Pier Equation
-                temp = _readLine?.Split('=');
+                pier.Pier = PierValueOf(_readLine)?.Trim(); // Name
+
                 // The trimmed text must equal a DescriptionAttribute on the target enum exactly;
                 // RetrieveEnumVal below describes what happens when it does not.
-                pier.Equation = (Brease1.Scour.LocalPierEquation)RetrieveEnumVal(temp?[1].Trim(), typeof(Brease1.Scour.LocalPierEquation));
-
-                _readLine = sr.ReadLine(); // "Pier Width"
-                temp = _readLine?.Split('=');
-                pier.PierWidth = ParseToDouble(temp?[1]);
-
-                _readLine = sr.ReadLine(); // Pier Type
-                temp = _readLine?.Split('=');
-                pier.Type = (Brease1.Scour.PierType)RetrieveEnumVal(temp?[1].Trim(), typeof(Brease1.Scour.PierType));
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
+                pier.Equation = ReadPierEnum<Brease1.Scour.LocalPierEquation>(sr); // Equation
+                pier.PierWidth = ParseToDouble(ReadPierValue(sr)); // Pier Width
+                pier.Type = ReadPierEnum<Brease1.Scour.PierType>(sr); // Pier Type
+
                 // The "Pier Shape" line fills K1 and the "Bed Forms" line further down fills K3,
                 // both as enums read through their descriptions, while K2 is a plain number.
-                pier.K1 = (Brease1.Scour.PierShape)RetrieveEnumVal(temp?[1].Trim(), typeof(Brease1.Scour.PierShape));
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
-                pier.Skew = ParseToDouble(temp?[1]);
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
-                pier.NumColumns = ParseToInteger(temp?[1]);
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
-                pier.ColumnSpacing = ParseToDouble(temp?[1]);
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
-                pier.PierLength = ParseToDouble(temp?[1]);
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
-                pier.K2 = ParseToDouble(temp?[1]);
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
-                pier.K3 = (Brease1.Scour.BedForms)RetrieveEnumVal(temp?[1].Trim(), typeof(Brease1.Scour.BedForms));
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
-                pier.ElevationType = (Brease1.Scour.BedElevation)RetrieveEnumVal(temp?[1].Trim(), typeof(Brease1.Scour.BedElevation));
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
-                pier.Elevation = ParseToDouble(temp?[1]);
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
-                pier.FlowDepth = ParseToDouble(temp?[1]);
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
-                pier.Velocity = ParseToDouble(temp?[1]);
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
-                pier.MedianD = ParseToDouble(temp?[1]);
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
-                pier.Kw = ParseToDouble(temp?[1]);
-
-                _readLine = sr.ReadLine();
-                temp = _readLine?.Split('=');
+                pier.K1 = ReadPierEnum<Brease1.Scour.PierShape>(sr); // Pier Shape
+                pier.Skew = ParseToDouble(ReadPierValue(sr)); // Hydraulic Skew
+                pier.NumColumns = ParseToInteger(ReadPierValue(sr)); // Number of Columns
+                pier.ColumnSpacing = ParseToDouble(ReadPierValue(sr)); // Column Spacing
+                pier.PierLength = ParseToDouble(ReadPierValue(sr)); // Pier Length
+                pier.K2 = ParseToDouble(ReadPierValue(sr)); // K2
+                pier.K3 = ReadPierEnum<Brease1.Scour.BedForms>(sr); // Bed Forms
+                pier.ElevationType = ReadPierEnum<Brease1.Scour.BedElevation>(sr); // Bed Elevation Type
+                pier.Elevation = ParseToDouble(ReadPierValue(sr)); // Bed Elevation
+                pier.FlowDepth = ParseToDouble(ReadPierValue(sr)); // FlowDepth
+                pier.Velocity = ParseToDouble(ReadPierValue(sr)); // Velocity
+                pier.MedianD = ParseToDouble(ReadPierValue(sr)); // Median Diameter
+                pier.Kw = ParseToDouble(ReadPierValue(sr)); // Wide Pier Reduction
+
                 // Only the exact text "Yes", after Trim, turns debris on; any other value,
                 // including "yes", reads as no debris.
-                pier.DebrisData.HasDebris = (temp?[1].Trim() == "Yes");
+                pier.DebrisData.HasDebris = (ReadPierValue(sr)?.Trim() == "Yes"); // Has Debris
 
                 // The four debris lines are in the file only when Has Debris was written as "Yes",
                 // so this branch must mirror the test in WriteSinglePierData; otherwise every
                 // later field shifts by four lines.
                 if (pier.DebrisData.HasDebris)
                 {
-                    _readLine = sr.ReadLine();
-                    temp = _readLine?.Split('=');
-                    pier.DebrisData.Shape = (Brease1.Scour.DebrisShape)RetrieveEnumVal(temp?[1].Trim(), typeof(Brease1.Scour.DebrisShape));
-
-                    _readLine = sr.ReadLine();// "Height"
-                    temp = _readLine?.Split('=');
-                    pier.DebrisData.Height = ParseToDouble(temp?[1]);
-
-                    _readLine = sr.ReadLine(); // "Width"
-                    temp = _readLine?.Split('=');
-                    pier.DebrisData.Width = ParseToDouble(temp?[1]);
-
-                    _readLine = sr.ReadLine(); // "Effective Pier Width"
-                    temp = _readLine?.Split('=');
-                    pier.DebrisData.EffectivePierWidth = ParseToDouble(temp?[1]);
+                    pier.DebrisData.Shape = ReadPierEnum<Brease1.Scour.DebrisShape>(sr); // Debris Shape
+                    pier.DebrisData.Height = ParseToDouble(ReadPierValue(sr)); // Debris Height
+                    pier.DebrisData.Width = ParseToDouble(ReadPierValue(sr)); // Debris Width
+                    pier.DebrisData.EffectivePierWidth = ParseToDouble(ReadPierValue(sr)); // Effective Pier Width
                 }
 
                 // The last two lines of a record are stored solve results, read into pier.Result
                 // rather than recomputed.
-                _readLine = sr.ReadLine(); // "Scour Depth"
-                temp = _readLine?.Split('=');
-                pier.Result.ScourDepth = ParseToDouble(temp?[1]);
-
-                _readLine = sr.ReadLine(); // "Scour Elevation"
-                temp = _readLine?.Split('=');
-                pier.Result.ScourElevation = ParseToDouble(temp?[1]);
+                pier.Result.ScourDepth = ParseToDouble(ReadPierValue(sr)); // Scour Depth
+                pier.Result.ScourElevation = ParseToDouble(ReadPierValue(sr)); // Scour Elevation
 
                 // Between piers, consumes the blank line written after the pier, plus any extra
                 // blanks, and stops on the next pier's Name line, which the next pass uses without
@@ -165,6 +100,34 @@
 
                 hItem.LocalPierS.Add(pier);
             }
+        }
+
+        /// <summary>
+        /// Gives the untrimmed value part of a "Key=Value" line: the text between the first '='
+        /// and the next one, if there is a next one. A null line, as at end of stream, gives null.
+        /// A line without '=' throws IndexOutOfRangeException.
+        /// </summary>
+        string PierValueOf(string _line)
+        {
+            string[] temp = _line?.Split('=');
+            return temp?[1];
+        }
+
+        /// <summary>
+        /// Takes exactly one line from sr and returns its value part, untrimmed.
+        /// </summary>
+        string ReadPierValue(StreamReader sr)
+        {
+            return PierValueOf(sr.ReadLine());
+        }
+
+        /// <summary>
+        /// Takes exactly one line from sr and turns its trimmed value, an enum description, back
+        /// into a value of T through RetrieveEnumVal.
+        /// </summary>
+        T ReadPierEnum<T>(StreamReader sr) where T : struct
+        {
+            return (T)Enum.ToObject(typeof(T), RetrieveEnumVal(ReadPierValue(sr)?.Trim(), typeof(T)));
         }
 
         /// <summary>
